Clearing the tutorial while its on-screen pointer pulse is running leaves the pulse alive with no step behind it. Queuing more steps during a tutorial sets up the active step a second time. The pulse should end on clear, and an active step should be begun only once.

Clear resets counter and empties steps, but it does nothing about WaitAndPoint. That coroutine starts a fresh copy of itself on each cycle and reads step.id each time, and only Next stops it. If Clear runs 0.4 s into a one-second wait, the waiting copy still wakes 0.6 s later and starts a successor against an empty queue, where step is probably null, so reading its id fails. If Apply refills the queue before that, the old loop picks up the new front step and pulses alongside whatever loop Begin starts.

Apply has a related fault. It appends the new steps and then always calls Begin on the front one. With C2 active, Apply("D1") gives the queue C2, D1 and begins C2 again. Begin replaces the dialog box and may start the pulse, so the player can see a dialog return and two pulses per cycle. With the new lines the queue is the same, but C2 is left alone and D1 waits its turn. On an empty queue, Apply("D1") begins D1 exactly as it does now.

I stop the coroutine by name in Clear, because the self-restarting loop leaves no single handle worth keeping, and that is how Next already ends it. Making WaitAndPoint tolerate an empty queue would avoid the failure but not the doubled loop after a quick Clear and Apply. For Apply, I record whether the queue is empty before appending. Stopping the pulse inside Begin would cure the doubling, yet the active step's dialog and other setup would still be repeated.

Init also goes through Clear, usually with no pulse running; stopping a coroutine that is not running should be harmless. I still have to check that no caller uses Apply on a busy queue to refresh the current dialog. Tests should pin down that no pulse is emitted after Clear, that Clear followed by Apply gives one pulse per cycle, and that Apply on a busy queue leaves the current dialog in place while the new steps follow in order.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted tutorial as a queue of steps, and the step at the front of the queue is the
- * active one. Apply loads steps by id and starts the front one through Begin. Begin applies that
- * step's input locks or menu states, replaces the dialog box and may start the repeating
+ * active one. Apply loads steps by id and, if the queue was empty, starts the front one through
+ * Begin. Begin applies that step's input locks or menu states, replaces the dialog box and may
+ * start the repeating
  * WaitAndPoint pulse. Other game code reports player actions through Complete. When the reported
  * type matches the front step, that step's delay is loaded into counter, and CountDown calls Next
  * from the fixed update once the delay runs out. Next stops the pulse, drops the front step and
@@ -99,6 +100,9 @@
         public void Clear()
         {
             counter = -1.0f;
+            // The pulse restarts itself and reads the front step on every cycle, so it must not
+            // outlive the steps that are dropped here.
+            StopCoroutine("WaitAndPoint");
             steps.Clear();
         }
 
@@ -109,11 +113,13 @@
         public void Apply(params string[] _ids)
         {
             // Steps are appended, so any steps still queued stay in front, and Clear must be
-            // called first to replace a tutorial. Begin runs on the front step, which is the first
-            // new step only when the queue was empty.
+            // called first to replace a tutorial. Begin runs only when the queue was empty. A front
+            // step that is already active has had its setup, and beginning it again would replay
+            // its dialog and could start a second pulse; Next reaches the new steps in turn.
+            bool _wasEmpty = steps.Count == 0;
             foreach (string _id in _ids)
                 steps.Add(Data.XML.Manager.Global.ReadTutorialStep(_id));
-            Begin(step);
+            if (_wasEmpty) Begin(step);
         }
 
         public void Complete(Step.Type _type)
@@ -268,8 +274,8 @@
 
         /// <summary>
         /// Each case waits, then starts a fresh copy of itself before doing its work. The pulse
-        /// therefore repeats about once a second, or every 0.2 s for D3, until Next stops it by
-        /// name. Because the successor starts before the early breaks, a missing target only skips
+        /// therefore repeats about once a second, or every 0.2 s for D3, until Next or Clear stops
+        /// it by name. Because the successor starts before the early breaks, a missing target only skips
         /// one pulse while the loop keeps polling. step.id is read on every cycle, so the pulse
         /// follows whichever step is at the front.
         /// </summary>
